A UFO that is set up badly fails in ways that are hard to trace. An out-of-range type ends in a bare array index exception. A direction of 0 leaves the UFO in the scene for good, and one pointing away from the end point makes it vanish silently. If the invader texture yields too few sprites, starting or killing a UFO throws partway through. Setup that cannot work should log what was wrong, remove the object and make Initialize return false. Missing sprites should be reported on load, and the UFO should still start and die normally, keeping its current picture.

Three separate inputs can go wrong for a UFO: the type, the course it is given, and the sprites it draws with. The present code trusts all three. When one is wrong, the result is a raw index exception, an object that never leaves, or one that disappears at once. None of these says which value was bad, so whoever sees the failure has to work backwards from the symptom.

The type comes first. Initialize reads parameterDefine[type,parameterDefineActive] with no range check, and the comment on the table admits that a type at or above the row count throws on the array index. With type 4, the message is the runtime's generic one and mentions neither 4 nor the accepted range. The throw also leaves the freshly created object behind, because nothing on that path destroys it.

The course is quieter. The end test in Update destroys the object only when speed is above 0 and x has passed PositionEnd.x, or when speed is below 0 and x is below it. Speed is speedDefine times direction, so direction 0 gives speed 0 and neither branch is ever true. The comment there already says so, yet Initialize accepts the value and returns true.

A direction with the wrong sign fails the other way. Take a start at x=-3, an end at x=3 and direction -1. Speed is negative and x is already below 3, so the end test destroys the UFO the first time it runs. The player sees no UFO, the log is empty, and Initialize has reported success. That is hard to tell apart from a generator that never spawned anything.

The sprite problem has the worst effect on play. In HitByBall the fatal branch clears Attacking, then reads sprites[9], and only then sets mode to modeDeath. If the texture gives nine sprites, index 9 throws between those steps. The mode never becomes modeDeath, and the score code below is never reached. SetDeath has the same order, so it fails in the same way before its sound plays. A missing picture ends up deciding whether a UFO can die.

For type and course I want Initialize to refuse and return false. It already has that result for an inactive type, so a refusal fits the contract better than a new exception. An ArgumentOutOfRangeException would carry a better message, but it would still leave the object in the scene and would cut off whatever the caller does next. I know that UfoGenerator calls Initialize as a plain statement and ignores the result, so a false return on its own would go unnoticed.

That is why a refusal also has to log an error and destroy the object. I put both steps in one private method, RefuseInitialize, which takes the reason and always returns false, so each guard stays a single return. The log call passes gameObject as context, which lets the editor point at the offending object. Destroy takes effect at the end of the frame, so a caller that touches the object straight after the call still holds something valid.

The type bound comes from parameterDefine.GetLength(0) and not from TypeCount. The two agree today at 4, but the table length is what the index really depends on. If someone raises TypeCount and forgets the row, the guard still holds. For type 4 the reason reads "type 4 is not between 0 and 3.", and a negative type is caught by the same condition.

The course check multiplies the horizontal distance by direction and demands a positive product. From -3 to 3 with direction 1 the product is 6 and setup goes on as before. With direction 0 it is 0, and with -1 it is -6, so both are refused. I write the test as a negated greater-than so that NaN is refused as well, since every comparison with NaN is false. Direction 0 gets its own wording, because "never moves" is a different mistake from "moves the wrong way".

I considered correcting the direction from the two positions instead. That would hide the mistake and pick a speed the caller never asked for. Refusing takes nothing useful away: a UFO headed away from its end is already destroyed at its first end test, and one with equal start and end x goes as soon as it moves. The inactive-type check stays ahead of the course check, so an inactive type still returns false without a log or a removal, whatever direction comes with it.

Sprites call for a different answer, because a UFO without the right picture can still fly, shoot and be scored. Awake is the place to report it: the array is loaded there, and the highest index needed can be worked out from the pattern column and the death index. A missing death sprite then shows up when a UFO is created, before anyone manages to hit one. An empty array and a short array get separate messages, since one suggests a wrong path and the other a differently cut texture.

At the points of use, ChangeSpriteIfLoaded leaves the current sprite alone when the index was not loaded. It stays silent because the load check has already spoken for that UFO. With nine sprites, a UFO using index 7 starts with its proper picture, and a fatal hit skips the change to index 9 and then sets modeDeath and carries on to the score. With ten or more, each ChangeSprite call receives the same sprite as today. The error appears once for each UFO created, which I accept because every Awake reloads the array anyway.

Some comments have to follow. The table comment must stop saying that Initialize throws, the comment on sprites should warn that the array can be short, and the speed 0 remark in Update should point to the check that now keeps such a course out. The number 9 and the resource path each get a name, since the messages and the checks need them as well as the original uses.

A test should pin the refusals first: types -1 and 4, directions 0 and -1 on a left-to-right course, each expecting false, one error and a destroyed object a frame later. A valid course in each direction must still return true with no error from setup. For sprites, the case worth holding is a short array with a fatal hit, where the UFO must reach modeDeath and the score must be added. That one probably needs a way to swap the static array, so it may have to go through reflection.

@@ -22,8 +22,8 @@
 	private const int parameterDefineScore=7;
 	/// <summary>
 	/// Each row is one UFO type, and its columns follow the parameterDefine* index constants above.
-	/// The row count matches TypeCount (4), and type must stay below it or Initialize throws on the
-	/// array index.
+	/// The row count matches TypeCount (4), and type must stay below it or Initialize logs an error
+	/// and removes the UFO.
 	/// </summary>
 	private static int[,] parameterDefine={
 		{1,0,     7,1,1,    0,         168,1200},
@@ -43,9 +43,15 @@
 	public const int noHitDefine=30;
 
 	/// <summary>
-	/// Shared by all instances and reloaded in every Awake; index 9 is the sprite shown on death.
+	/// Shared by all instances and reloaded in every Awake. It is empty or too short when the texture
+	/// is missing or cut differently, so show its entries through ChangeSpriteIfLoaded.
 	/// </summary>
 	private static Sprite[] sprites;
+	private const string spritePath="Texture/invader";
+	/// <summary>
+	/// Index in sprites of the sprite shown on death.
+	/// </summary>
+	private const int spriteDeath=9;
 
 	private const float speedDefine=0.01575f;
 	private const int modeNormal=0,modeShoot=1,modeDeath=2;
@@ -66,7 +72,46 @@
 	private int timer;
 
 	private void Awake(){
-		sprites=Resources.LoadAll<Sprite>("Texture/invader");
+		sprites=Resources.LoadAll<Sprite>(spritePath);
+		ReportMissingSprites();
+	}
+
+	/// <summary>
+	/// Logs an error when the loaded sprites do not reach every index that the UFO types and the
+	/// death use. It runs on load, so a missing death sprite is known before any UFO is hit.
+	/// </summary>
+	private void ReportMissingSprites(){
+		int highest=spriteDeath;
+		for(int i=0;i<parameterDefine.GetLength(0);i++){
+			highest=Mathf.Max(highest,parameterDefine[i,parameterDefinePatternBase]);
+		}
+
+		if(sprites.Length==0){
+			Debug.LogError(
+				"Ufo: no sprites were loaded from Resources path \""+spritePath+"\"."+
+				" UFOs keep the sprite they already have.",
+				gameObject
+			);
+		}
+		else if(sprites.Length<=highest){
+			Debug.LogError(
+				"Ufo: Resources path \""+spritePath+"\" gave "+sprites.Length+" sprites,"+
+				" but index "+highest+" is needed."+
+				" UFOs keep their current sprite where one is missing.",
+				gameObject
+			);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current sprite when index was not loaded, which ReportMissingSprites has already
+	/// logged. A missing picture must not stop a UFO from starting or dying.
+	/// </summary>
+	private void ChangeSpriteIfLoaded(int index){
+		if(index>=sprites.Length){
+			return;
+		}
+		ChangeSprite(sprites[index]);
 	}
 
 	// Use this for initialization
@@ -120,7 +165,8 @@
 			Position=position;
 
 			// The end test depends on the travel direction; with speed 0, neither branch ever
-			// destroys the object.
+			// destroys the object, so Initialize refuses a direction that does not lead to
+			// PositionEnd.
 			if((speed>0 && position.x>PositionEnd.x) || (speed<0 && position.x<PositionEnd.x)){
 				Destroy(gameObject);
 			}
@@ -159,11 +205,40 @@
 	}
 
 	/// <summary>
-	/// Returns false without changing any state when the type's active flag is 0.
+	/// Logs why Initialize cannot start this UFO and removes the object, which would otherwise stay
+	/// in the scene. Always returns false, so Initialize can return the result directly.
+	/// </summary>
+	private bool RefuseInitialize(string reason){
+		Debug.LogError(
+			"Ufo: cannot initialize \""+gameObject.name+"\": "+reason+" The object is removed.",
+			gameObject
+		);
+		Destroy(gameObject);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false without changing any state when the type's active flag is 0. It also returns
+	/// false when type has no row in parameterDefine, or when direction does not lead from
+	/// positionStart to positionEnd; in those cases it logs an error and removes the object.
 	/// </summary>
 	public bool Initialize(int type,Vector2 positionStart,Vector2 positionEnd,float direction){
+		int typeRows=parameterDefine.GetLength(0);
+		if(type<0 || type>=typeRows){
+			return RefuseInitialize("type "+type+" is not between 0 and "+(typeRows-1)+".");
+		}
 		if(parameterDefine[type,parameterDefineActive]==0){
 			return false;
+		}
+		if(direction==0.0f){
+			return RefuseInitialize("direction is 0, so it would never reach x="+positionEnd.x+".");
+		}
+		// The product is positive only when direction points from the start to the end. The test is
+		// negated so that NaN is refused too.
+		if(!((positionEnd.x-positionStart.x)*direction>0.0f)){
+			return RefuseInitialize(
+				"direction "+direction+" does not lead from x="+positionStart.x+" to x="+positionEnd.x+"."
+			);
 		}
 		Kind=Enemy.KindUfo;
 
@@ -196,7 +271,7 @@
 		speed=speedDefine*direction;
 
 		transform.localScale=ScaleDefine*Size;
-		ChangeSprite(sprites[patternBase]);
+		ChangeSpriteIfLoaded(patternBase);
 		// Each channel is halved, so the sprite shows at half brightness of colorDefine.
 		SpriteColor=new Color(colorDefine[color,0]/2,colorDefine[color,1]/2,colorDefine[color,2]/2,1.0f);
 		ChangeColor(SpriteColor);
@@ -225,7 +300,7 @@
 			Attacking=false;
 			InvaderSetController.CutOffFrontLineShooterIntervalAll();
 		}
-		ChangeSprite(sprites[9]);
+		ChangeSpriteIfLoaded(spriteDeath);
 		mode=modeDeath;
 		timer=0;
 
@@ -255,7 +330,7 @@
 				Attacking=false;
 				InvaderSetController.CutOffFrontLineShooterIntervalAll();
 			}
-			ChangeSprite(sprites[9]);
+			ChangeSpriteIfLoaded(spriteDeath);
 			mode=modeDeath;
 			timer=0;
 
